The goods-list test's name promises that goods from the text data source are merged into the local list "once", yet nothing checks that a later merge leaves no duplicates. Only the first source good's name and price are checked, and after a deletion the test only looks for the deleted barcode's absence. A merge that doubled 21005 on every call would pass unnoticed. I want the tests to pin down that repeated merges of an unchanged source keep each good exactly once, and that the second source line is read as faithfully as the first.

Today the single test writes a two-line DH text file in GB2312 and points the PRODUCT section of Setting.ini at it. It seeds one local good, 6901, and opens FrmGoodsManager without showing it. The private GetList is reached through Ui.Call. The test checks the barcodes of the first list, the name and the three prices of the first source good, and the BMS setting. It then deletes 21004 and asserts only that 21004 is absent from the next GetList. The export at the end counts a single row, but only after the deletion and a filter that drops 6901, so it proves little about duplicates.

The comment "A removed good stays removed while the source file is unchanged" suggests that every GetList call merges the source again, probably by reading the file and folding it into the local database each time. That is exactly where duplicates would come from. If the second merge inserted 21005 a second time, the list after the deletion would read 21005, 21005, 6901. DoesNotContain on 21004 would still pass. Even the export would fail only because Assert.Single sees two rows, which is an indirect and confusing way to find a merge bug.

I want two sharper checks. The first goes inside the existing test: after the deletion, the remaining barcodes must be exactly 21005 and 6901 in that order. The order follows from the first assertion, where the list comes back as 21004, 21005, 6901. I keep the DoesNotContain line as it is, because it states the deletion rule on its own terms. The second is a new test that touches nothing but merging. It calls GetList three times on an unchanged source with no deletion between, and requires the same three barcodes each time. Keeping deletion out of it means a failure there points straight at the merge.

Both tests need the same data source, so I move the file writing and the three Tool.Ini.SetValue calls into a private static helper at the end of the class. Copying seven lines of setup into a second test would invite drift between them, especially the GB2312 encoding and the exact source lines that the barcodes depend on. The helper's comment keeps the note that the lines become goods 21004 and 21005, minus the word "below", which no longer fits. Tool.Reset still runs first in each test, so the helper writes into a freshly reset temporary folder, probably the same place as before.

For the second source line I add the counterpart of the pork assertion. The first line carries the field 012800 and yields 12.8, so the price field is read with three decimals. The second line carries 006500, which under the same reading gives 6.5. So chicken, at list index 1, should come back as ("鸡肉", 6.5m, 6.5m, 6.5m). That checks that the parser does not get the first line right by accident, for example by tracking a fixed offset in the file instead of in each line.

To sketch the values under a hypothetical duplicating merge: today the test would see 21004, 21005, 6901 first and pass DoesNotContain after the deletion. The new exact assertion would see 21005, 21005, 6901 and fail with a clear barcode mismatch. In the new test, the second call's barcode list would differ from the first and fail there, before any deletion or export is involved. Under correct behaviour both tests pass with 21004, 21005, 6901 throughout, and with 21005, 6901 after the deletion.

Edge cases: the new test also seeds 6901 with flag_czfs 0, as the first test does, so that local and source goods mix as they do in practice. It resolves ITb_ShopspBLL inline because it needs no later deletion. It still runs inside Ui.Run and reads frm.Handle, since the form probably needs a window handle before GetList behaves as it does in the existing test.

Nothing outside the test class changes. The class stays in the "Setting.ini" collection, so the two tests never write the ini concurrently. Dispose still restores the tool state after each test.

@@ -26,13 +26,7 @@
         public void Goods_of_the_data_source_are_merged_into_the_local_list_once_and_exported()
         {
             Tool.Reset();
-            var file = Path.Combine(Tool.Temp("source"), "dh.txt");
-            // The two source lines are expected below as goods 21004 and 21005; the file is
-            // written in GB2312.
-            File.WriteAllText(file, "12345678921004A012800000000007##猪肉####\r\n12345678921005A006500000000007##鸡肉####\r\n", Encoding.GetEncoding("GB2312"));
-            Tool.Ini.SetValue("PRODUCT", "CODE", "TEXT");
-            Tool.Ini.SetValue("PRODUCT", "DBTYPE", "DH");
-            Tool.Ini.SetValue("PRODUCT", "DATABASE", file);
+            UseTextSource();
             var goods = Tool.Resolve<ITb_ShopspBLL>();
             // A flag_czfs of 0 marks 6901 as not weighed, which keeps it out of the export below.
             goods.AddRang(new List<Tb_Shopsp> { Tool.Good("6901", "可乐", 3m, flag_czfs: 0) }, true, false);
@@ -49,10 +43,15 @@
                 var pork = list[0];
                 // The source price fills dj_ls, dj_tj and dj_yj alike.
                 Assert.Equal(("猪肉", 12.8m, 12.8m, 12.8m), (pork.mc, pork.dj_ls, pork.dj_tj, pork.dj_yj));
+                // The second source line is read the same way: 006500 is 6.5.
+                var chicken = list[1];
+                Assert.Equal(("鸡肉", 6.5m, 6.5m, 6.5m), (chicken.mc, chicken.dj_ls, chicken.dj_tj, chicken.dj_yj));
                 Assert.Equal("6901", Tool.Ini.GetValue("PRODUCT", "BMS"));
                 // A removed good stays removed while the source file is unchanged.
                 goods.BatchDelete(new List<Tb_Shopsp> { pork });
                 Assert.DoesNotContain(GetList(), t => t.barcode == "21004");
+                // The merge after the deletion adds no second copy of the goods that remain.
+                Assert.Equal(new[] { "21005", "6901" }, GetList().Select(t => t.barcode));
 
                 // The export as BtnExport_Click writes it: the weighed goods, by column caption.
                 var xlsx = Path.Combine(Tool.Temp("export"), "goods.xlsx");
@@ -64,5 +63,37 @@
                 Assert.Equal(("鸡肉", "21005"), ((string)row["商品名称"], (string)row["商品条码"]));
             });
         }
+
+        [Fact]
+        public void Repeated_merges_of_an_unchanged_source_keep_each_good_once()
+        {
+            Tool.Reset();
+            UseTextSource();
+            Tool.Resolve<ITb_ShopspBLL>().AddRang(new List<Tb_Shopsp> { Tool.Good("6901", "可乐", 3m, flag_czfs: 0) }, true, false);
+            Ui.Run(() =>
+            {
+                using var frm = Tool.Resolve<FrmGoodsManager>();
+                _ = frm.Handle;
+                List<Tb_Shopsp> GetList() => (List<Tb_Shopsp>)Ui.Call(frm, "GetList");
+
+                var first = GetList().Select(t => t.barcode).ToList();
+                Assert.Equal(new[] { "21004", "21005", "6901" }, first);
+                // Each call merges the source again; no good may appear twice.
+                Assert.Equal(first, GetList().Select(t => t.barcode));
+                Assert.Equal(first, GetList().Select(t => t.barcode));
+            });
+        }
+
+        /// <summary>Writes the two-line DH text source and names it in Setting.ini.</summary>
+        private static void UseTextSource()
+        {
+            var file = Path.Combine(Tool.Temp("source"), "dh.txt");
+            // The two source lines are expected as goods 21004 and 21005; the file is
+            // written in GB2312.
+            File.WriteAllText(file, "12345678921004A012800000000007##猪肉####\r\n12345678921005A006500000000007##鸡肉####\r\n", Encoding.GetEncoding("GB2312"));
+            Tool.Ini.SetValue("PRODUCT", "CODE", "TEXT");
+            Tool.Ini.SetValue("PRODUCT", "DBTYPE", "DH");
+            Tool.Ini.SetValue("PRODUCT", "DATABASE", file);
+        }
     }
 }
